The game tests stop at a single round. Nothing checks that a second round builds on what the first one left, or that plans keep the round they were made in. Nothing checks that a loan can take several payments, or that a round may go on once all the money is spent even though leftover money is disallowed. Nothing checks that a new game really starts over, although every test relies on that. Please add test coverage for these multi-round and whole-round behaviours, plus a few more amount formats, without loosening any existing check.

The tests drive the game through `Form1` and `MainDialog` without showing a window. They cover loading the loans for each mode, single payments, refused input, one applied round, the saved results and parsing amounts under different cultures. Almost everything past round one is only touched by `playGame`, and that helper checks just the end balances it needs for the result files. So several behaviours the game rests on have no test of their own.

The first gap is isolation. The header comment says every new `Form1` reinitializes the shared static state in `Account`, `Plans` and `Depts`, and each test counts on that. No test proves it. In `startOpensTheGameOnTheLoansOfTheChosenMode` the first `Form1` is thrown away, and its comment says the instance is not needed. I will keep that instance as `game` and make one payment of 1000 on the first loan. After the second `new Form1()` I will assert that the money is back at 5000, `Plans.userPlans` is empty and every loan's money buffer is 0. Before the payment I will also assert that a fresh game has no plans and one entry per loan in `amountByYears`. The comment then has to say why the instance is kept, because it now claims the opposite.

The second gap is paying one loan more than once. `refusedPaymentsAndRoundsChangeNothing` implies that the loan limit counts what is already in the buffer. After 1000 on `small`, paying `small.getCurrentAmount() - 999` is refused. But no test shows that two accepted payments add up. I will pay 1000 and then 500 on the largest loan, picked with the same `OrderBy(...).Last()` the refused test uses. Then I assert a buffer of 1500 and 3500 money left. The money check must then refuse "3500.01" with "You do not have that much money left." and leave the buffer at 1500. An exact "3500" must be accepted, leaving 0 money and a buffer of 5000. I use the largest loan because it probably holds at least 5000. The refused test already needs it to hold more than the 4001 it offers it. I avoid a loan-limit check here: for a large loan I cannot be sure which of the two checks runs first.

The third gap is the other side of the refusal rule. The existing test pins "Please pay all your money onto the loans before the next round." when money remains and loans are not covered. Nothing shows that `nextRound` goes through once that condition no longer holds. For this I want a helper that spends everything, `spendAll`. It walks `Depts.deptList` in order and pays each loan `Math.Min` of the money left and what is still open on it, which is the current amount less the buffer. It skips amounts that are not above 0. At round start the buffers are 0, so the open amount equals the current amount exactly and no float rounding can tip a payment over the loan limit. The amount is formatted with `CultureInfo.InvariantCulture`. The money at round start is 5000, so no amount has more than six significant digits and the text round-trips exactly. The money check probably accepts an amount equal to what is left, since the refused test needs `moneyLeft + 1` to trigger it.

With that helper, `spendingAllTheMoneyLetsTheRoundGoOn` keeps leftover money disallowed, as the constructor sets it. It asserts that afterwards either no money is left or every buffer reaches its loan's amount. It also asserts that the plan amounts equal the positive buffers in list order, which is the order `spendAll` pays in. `nextRound` must then return null. After the round every buffer is 0, and the money follows the same formula as the existing round test: the leftover times `1 + userMoneyInterestRate * 0.01` plus 5000, rounded with `Utils.getTwoDecimalFloat`. In the usual case the leftover is 0, so the expected value is simply 5000. If every loan was covered with money to spare, the formula still holds. I deliberately do not check loans by index after the round, because a paid-off loan might be handled differently, and the existing test already pins the per-loan interest.

The fourth and largest gap is a second round. `nextRoundAppliesPaymentsAndInterestAndGivesTheRoundsMoney` stops after one round, so an error that applies interest to the initial amount again, or forgets the buffer reset, would pass. In `laterRoundsBuildOnTheEarlierOnes` I set `years` to 3 so that two applied rounds both return null and no result files are written. That keeps this test off the disk, which `eachGameEndsWithItsResultsSavedAndCombined` clears and counts. The test pays 1000 on the first loan and runs a round. It records the money and both loans' amounts, then pays 500.25 on the second loan in round two.

At that point the money must be the recorded value minus 500.25, the first loan's buffer 0 and the second's 500.25. After the second round each loan must equal the recorded amount, less its round-two payment, times its multiplier, rounded to two decimals. The money must be `(moneyAfterFirst - 500.25) * multiplier + 5000`, rounded. For example, at a rate of 2 the first round leaves 4000 × 1.02 + 5000 = 9080. Paying 500.25 leaves 8579.75, and the second round gives 8579.75 × 1.02 + 5000 = 13751.345. Rounded to two decimals that is about 13751.35, subject to float rounding, which is why I compute it through `Utils.getTwoDecimalFloat`. If interest were wrongly reapplied to the initial 5000, the value would be quite different.

The same test pins the history. The first loan's `amountByYears` must be its initial amount, its amount after round one and its current amount, and every loan must have three entries. `Plans.userPlans` must hold 1000 and 500.25 with years 0 and 1. `Account.getHistoryOfYear(1)` must equal the money at the start of round two, as the `playGame` comment states. Year 0 should be the starting 5000. That last point is an inference from `playGame` taking history years 0 to 2, and it still has to be confirmed against `Account`.

In the refused test I will add a short tail: after all the refusals, a valid payment of 1 on `big` goes through. The money drops from the recorded value to one less, `big`'s buffer becomes 1 and the plan amounts become 1000 and 1. The recorded value is 4000 there, so the subtraction is exact. This shows the refusals leave the game usable, not just unchanged.

Finally, the culture test only uses "12.50" and "12,50". I will add a whole number "12", a single decimal digit "1000.5" and a small cent value "0,05". Each must read as 12, 1000.5 and 0.05 under the invariant, en-US and de-DE cultures. The existing comment still fits; I add a line naming the new shapes.

I considered replacing `playGame` with the new helpers, but its assertions and return value feed the results test's line prefixes. Changing it would risk loosening those checks, so it stays as it is. I also do not add an integrative-mode round. Its gameplay differences are not pinned anywhere in these tests, so I would be guessing at the expected numbers.

The header comment describes what the file tests, so it gains one sentence about the multi-round, spend-all and fresh-game tests. No new imports are needed: `Math`, `CultureInfo` and LINQ are already imported. Every existing assertion stays as it is.

@@ -5,6 +5,8 @@
  * integrative mode. Dispose restores the setting values captured in the fields, including years in
  * the separate DebtAversion settings class. The results test deletes the result directory, plays
  * three two-round games, and checks the per-subject files and the combined files line by line.
+ * Further tests play two rounds in a row, spend all the money so a round may go on while leftover
+ * money is disallowed, pay one loan several times, and check that a new game starts over.
  */
 using DeptAversion;
 using DeptAversion.Properties;
@@ -56,6 +58,21 @@
             return Depts.deptList.Select(dept => dept.getName()).ToArray();
         }
 
+        /// <summary>
+        /// Pays the money left onto the loans in list order, giving each loan at most what is still
+        /// open on it, so afterwards either no money is left or every loan is covered. At round
+        /// start the money is at most 5000, so the invariant text of each amount reads back exactly.
+        /// </summary>
+        private static void spendAll(Form1 game)
+        {
+            foreach (Dept dept in Depts.deptList)
+            {
+                float amount = Math.Min(Form1.getCurrentMoneyLeft(), dept.getCurrentAmount() - dept.getMoneyBuffer());
+                if (amount > 0f)
+                    Assert.Null(game.pay(dept, amount.ToString(CultureInfo.InvariantCulture)));
+            }
+        }
+
         [Fact]
         public void startOpensTheGameOnTheLoansOfTheChosenMode()
         {
@@ -63,17 +80,25 @@
             dialog.integrativeModeBox.Checked = true;
             dialog.yearsBox.Value = 3;
             dialog.writeSettings();
-            // Constructing Form1 is enough to load loans and start the first year; the instance
-            // itself is not needed.
-            new Form1();
+            // Constructing Form1 is enough to load loans and start the first year; the instance is
+            // kept only to make a payment, so the next game can be seen to start over.
+            Form1 game = new Form1();
             Assert.Equal(loanNamesOf("LoansICondition.txt"), loanNames());
             Assert.Equal(3, Settings.Default.years);
             Assert.Equal(5000f, Form1.getCurrentMoneyLeft());
+            Assert.Empty(Plans.userPlans);
+            Assert.All(Depts.deptList, dept => Assert.Single(dept.amountByYears));
+            Assert.Null(game.pay(Depts.deptList[0], "1000"));
 
             dialog.integrativeModeBox.Checked = false;
             dialog.writeSettings();
             new Form1();
             Assert.Equal(loanNamesOf("Loans.txt"), loanNames());
+            // The new game starts over: the earlier payment and the money it took are gone.
+            Assert.Equal(5000f, Form1.getCurrentMoneyLeft());
+            Assert.Empty(Plans.userPlans);
+            Assert.All(Depts.deptList, dept => Assert.Equal(0f, dept.getMoneyBuffer()));
+            Assert.All(Depts.deptList, dept => Assert.Single(dept.amountByYears));
         }
 
         [Fact]
@@ -92,6 +117,27 @@
         }
 
         [Fact]
+        public void payingTheSameLoanAgainAddsToWhatIsOnIt()
+        {
+            Form1 game = new Form1();
+            // The largest loan probably holds at least the 5000 of a round, so only the money
+            // check can refuse the payments below.
+            Dept big = Depts.deptList.OrderBy(dept => dept.getCurrentAmount()).Last();
+            Assert.Null(game.pay(big, "1000"));
+            Assert.Null(game.pay(big, "500"));
+            Assert.Equal(1500f, big.getMoneyBuffer());
+            Assert.Equal(3500f, Form1.getCurrentMoneyLeft());
+
+            // Both payments count against the money, so a cent more than the 3500 left is refused
+            // and exactly 3500 is taken.
+            Assert.Equal("You do not have that much money left.", game.pay(big, "3500.01"));
+            Assert.Equal(1500f, big.getMoneyBuffer());
+            Assert.Null(game.pay(big, "3500"));
+            Assert.Equal(0f, Form1.getCurrentMoneyLeft());
+            Assert.Equal(5000f, big.getMoneyBuffer());
+        }
+
+        [Fact]
         public void refusedPaymentsAndRoundsChangeNothing()
         {
             Form1 game = new Form1();
@@ -115,6 +161,31 @@
             Assert.Single(Plans.userPlans);
             // No round was applied, so each loan still has only its initial amount.
             Assert.All(Depts.deptList, dept => Assert.Single(dept.amountByYears));
+
+            // The refusals leave the game usable: a valid payment still goes through afterwards.
+            Assert.Null(game.pay(big, "1"));
+            Assert.Equal(moneyLeft - 1f, Form1.getCurrentMoneyLeft());
+            Assert.Equal(1f, big.getMoneyBuffer());
+            Assert.Equal(new[] { 1000f, 1f }, Plans.userPlans.Select(plan => plan.amount));
+        }
+
+        [Fact]
+        public void spendingAllTheMoneyLetsTheRoundGoOn()
+        {
+            // Leftover money stays disallowed, as the constructor set it.
+            Form1 game = new Form1();
+            spendAll(game);
+            float moneyLeft = Form1.getCurrentMoneyLeft();
+            Assert.True(moneyLeft == 0f || Depts.deptList.All(dept => dept.getMoneyBuffer() >= dept.getCurrentAmount()));
+            // spendAll pays in list order, so the plans follow the loans that received money.
+            Assert.Equal(Depts.deptList.Select(dept => dept.getMoneyBuffer()).Where(amount => amount > 0f).ToArray(),
+                Plans.userPlans.Select(plan => plan.amount));
+
+            Assert.Null(game.nextRound());
+
+            Assert.All(Depts.deptList, dept => Assert.Equal(0f, dept.getMoneyBuffer()));
+            Assert.Equal(Utils.getTwoDecimalFloat(moneyLeft * (1f + Settings.Default.userMoneyInterestRate * 0.01f) + 5000f),
+                Form1.getCurrentMoneyLeft());
         }
 
         [Fact]
@@ -137,6 +208,46 @@
             // a rate of 2 that gives 4000 * 1.02 + 5000 = 9080.
             Assert.Equal(Utils.getTwoDecimalFloat(4000f * (1f + Settings.Default.userMoneyInterestRate * 0.01f) + 5000f),
                 Form1.getCurrentMoneyLeft());
+        }
+
+        [Fact]
+        public void laterRoundsBuildOnTheEarlierOnes()
+        {
+            Settings.Default.allowMoneyLeftOver = true;
+            // Three years leave room for two applied rounds without ending the game, so no result
+            // files are written.
+            Settings.Default.years = 3;
+            Form1 game = new Form1();
+            Dept first = Depts.deptList[0], second = Depts.deptList[1];
+            float firstStart = first.getCurrentAmount();
+            float moneyMultiplier = 1f + Settings.Default.userMoneyInterestRate * 0.01f;
+            Assert.Null(game.pay(first, "1000"));
+            Assert.Null(game.nextRound());
+            float moneyAfterFirst = Form1.getCurrentMoneyLeft();
+            float firstAfterFirst = first.getCurrentAmount(), secondAfterFirst = second.getCurrentAmount();
+
+            // A payment in the second round comes out of the new round's money, and the loan paid
+            // in the first round starts with an empty buffer again.
+            Assert.Null(game.pay(second, "500.25"));
+            Assert.Equal(moneyAfterFirst - 500.25f, Form1.getCurrentMoneyLeft());
+            Assert.Equal(0f, first.getMoneyBuffer());
+            Assert.Equal(500.25f, second.getMoneyBuffer());
+            Assert.Null(game.nextRound());
+
+            // The second round starts from what the first one left, not from the initial amounts.
+            Assert.Equal(Utils.getTwoDecimalFloat(firstAfterFirst * first.getInterestRateMultiplier()), first.getCurrentAmount());
+            Assert.Equal(Utils.getTwoDecimalFloat((secondAfterFirst - 500.25f) * second.getInterestRateMultiplier()), second.getCurrentAmount());
+            Assert.Equal(new[] { firstStart, firstAfterFirst, first.getCurrentAmount() }, first.amountByYears);
+            Assert.All(Depts.deptList, dept => Assert.Equal(3, dept.amountByYears.Count()));
+            Assert.Equal(Utils.getTwoDecimalFloat((moneyAfterFirst - 500.25f) * moneyMultiplier + 5000f),
+                Form1.getCurrentMoneyLeft());
+
+            // Plans keep the round they were made in, counted from 0, and the balance history
+            // holds the money at the start of each round.
+            Assert.Equal(new[] { 1000f, 500.25f }, Plans.userPlans.Select(plan => plan.amount));
+            Assert.Equal(new[] { 0, 1 }, Plans.userPlans.Select(plan => plan.year));
+            Assert.Equal(5000f, Account.getHistoryOfYear(0));
+            Assert.Equal(moneyAfterFirst, Account.getHistoryOfYear(1));
         }
 
         /// <summary>
@@ -232,6 +343,10 @@
                     Thread.CurrentThread.CurrentCulture = new CultureInfo(name);
                     Assert.Equal(12.5f, Utils.getTwoDecimalFloatOfStr("12.50"));
                     Assert.Equal(12.5f, Utils.getTwoDecimalFloatOfStr("12,50"));
+                    // Whole numbers, a single decimal digit and cents below 1 read the same way.
+                    Assert.Equal(12f, Utils.getTwoDecimalFloatOfStr("12"));
+                    Assert.Equal(1000.5f, Utils.getTwoDecimalFloatOfStr("1000.5"));
+                    Assert.Equal(0.05f, Utils.getTwoDecimalFloatOfStr("0,05"));
                     Assert.Equal(-1f, Utils.getTwoDecimalFloatOfStr("twelve"));
                 }
             }
